The barcode lookup in the identify-container screen is harder to read than its job warrants. Locating the sample point, building the result and closing the screen are tangled together with throwaway flag variables, nested conditions, a result variable assigned in two branches and an awaited value nobody reads. The two navigation calls also each build their own cancellation token inline. Please simplify this code so the search reads as one clear step and the methods that use it stay short. The messages, the first-match order, the skipping of points without bottles and the close behaviour must not change.

The view model does three things. It takes a sample event in Prepare. It matches a scanned barcode against the bottles recorded at each sample point. It closes itself, either with the matched point or with no result. Nearly all the noise is in the matching. DoLocateContainerForBarcode walks the event's SamplePoints with a foreach, copies each point's BottleCollections into a local, stores a null-and-count test in a bool called flag, runs List.Find with a lambda comparing Barcode, and stores "Find returned something" in flag2. Only then does it record the candidate and break. After the loop, flag3 decides between two branches that each assign a shared result variable, and the method returns that variable once at the end.

None of these flags carries meaning that the expression it names does not already carry. The deepest nesting in the method is there only because of them. The question "which point holds this barcode" is also buried in the middle of a method whose public job is to produce a user-facing message and remember the match. That makes it awkward to reason about, and awkward to test on its own.

I want to pull the search into a private method, FindSamplePointForBarcode, that returns the first matching SamplePoint or null. It keeps the foreach over SamplePoints, so it makes no new assumption about the collection type beyond what the current loop already relies on. On a match it returns from inside the loop instead of setting a variable and breaking. I considered a LINQ FirstOrDefault over SamplePoints. It would only work if that property is a generic enumerable of SamplePoint. That is probably the case, but the explicit loop variable type in the current foreach would also compile against a non-generic collection. A plain loop costs two lines more and removes the question entirely.

Inside the helper, the separate null test, Count test and Find != null collapse into a single condition: BottleCollections is not null and Exists finds a bottle whose Barcode equals the input. Dropping the Count check is safe, because Exists on an empty list is false, so an empty collection is still skipped exactly as today. Exists and Find followed by a null comparison agree for a reference type like SamplePointBottleCollectionInfo. The comments about first-match order and about skipping null or empty collections move with the logic into the helper, so they still sit next to the code they describe.

DoLocateContainerForBarcode then shrinks to a call to the helper, the unchanged assignment to _locatedSamplePoint, and an early return. With no match it returns false and "The barcode can't be matched with a previously scanned container". Otherwise it returns true and the formatted "The container is located at Sample Point {0}" text. The shared result variable and flag3 go away. The comment saying the field is overwritten on every lookup stays true: the assignment still happens before either return, so a failed scan still clears an earlier match.

DoLocateFoundCountainer has the same pattern in small form. A flag holds the null test, an if on its negation wraps the call, and flag2 receives the awaited bool from Close and is never read. An early return on a null _locatedSamplePoint, followed by a plain await of the Close call, says the same thing. The comment "Nothing happens when no match is stored" still describes it. The method stays async void with the same name, because the Android fragment calls it from a lambda passed to the locate-container fragment.

Both navigation calls write new System.Threading.CancellationToken() inline. That is the default token, identical to CancellationToken.None. I import System.Threading and use CancellationToken.None in Cancel and in DoLocateFoundCountainer. The import should not clash with anything the MvvmCross namespaces bring in, and the qualified name is no longer needed. What reaches the navigation service is unchanged.

Two examples make the behaviour concrete. Take an event whose first point has null BottleCollections, whose second point named "B" holds a bottle with Barcode "123", and whose third point also holds "123". Scanning "123" today gives the first point flag false, then Find on "B" succeeds, so "B" is recorded and the loop breaks. The method returns true with "The container is located at Sample Point B". With the helper, the first point fails the null check, "B" passes Exists and is returned immediately, and the result is the same tuple. Scanning "999" on the same event today leaves samplePoint null, sets _locatedSamplePoint to null and returns false with the "can't be matched" text. The new code does exactly that through the early return. A later DoLocateFoundCountainer call does nothing in both versions.

Callers see no change. SamplePointsViewModel still navigates with a SampleEvent and awaits a SamplePoint. The scan fragment still deconstructs a Tuple<bool, string> from DoLocateContainerForBarcode and still calls DoLocateFoundCountainer. Prepare, Cancel and the constructor keep their signatures, and the new helper is private.

A test should pin down a few cases: the first of several matching points wins; points with null BottleCollections and with empty lists are both skipped without throwing; a miss after a hit clears the stored point, so DoLocateFoundCountainer does not close the screen; and the two message texts are returned character for character. A fake navigation service can also confirm that Close receives the located point and a default token.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.BusinessLogicLayer.Models;
 using NorviZo.BusinessLogicLayer.ViewModels.Base;
@@ -33,57 +34,48 @@
 			this._sampleEvent = parameter;
 		}
 
-		public void Cancel()
+		private SamplePoint FindSamplePointForBarcode(string barcode)
 		{
-			this._navigationService.Close(this, new System.Threading.CancellationToken());
-		}
-
-		public Tuple<bool, string> DoLocateContainerForBarcode(string barcode)
-		{
-			SamplePoint samplePoint = null;
 			// Sample points are scanned in order, and the first one with a bottle whose Barcode
 			// equals the input wins. For example, if the second and third points both hold the
 			// barcode, the second is chosen.
 			foreach (SamplePoint candidate in this._sampleEvent.SamplePoints)
 			{
+				// Points with null or empty BottleCollections are skipped.
 				List<SamplePointBottleCollectionInfo> bottleCollections = candidate.BottleCollections;
-				// Points with null or empty BottleCollections are skipped.
-				bool flag = bottleCollections != null && bottleCollections.Count > 0;
-				if (flag)
+				if (bottleCollections != null && bottleCollections.Exists((SamplePointBottleCollectionInfo obj) => obj.Barcode == barcode))
 				{
-					SamplePointBottleCollectionInfo samplePointBottleCollectionInfo = bottleCollections.Find((SamplePointBottleCollectionInfo obj) => obj.Barcode == barcode);
-					bool flag2 = samplePointBottleCollectionInfo != null;
-					if (flag2)
-					{
-						samplePoint = candidate;
-						break;
-					}
+					return candidate;
 				}
 			}
+			return null;
+		}
+
+		public void Cancel()
+		{
+			this._navigationService.Close(this, CancellationToken.None);
+		}
+
+		public Tuple<bool, string> DoLocateContainerForBarcode(string barcode)
+		{
+			SamplePoint samplePoint = this.FindSamplePointForBarcode(barcode);
 			// This field is overwritten on every lookup, so a failed scan clears an earlier match.
 			this._locatedSamplePoint = samplePoint;
-			bool flag3 = samplePoint != null;
-			Tuple<bool, string> result;
-			if (flag3)
+			if (samplePoint == null)
 			{
-				string arg = string.Format("The container is located at Sample Point {0}", samplePoint.Name);
-				result = new Tuple<bool, string>(true, arg);
+				return new Tuple<bool, string>(false, "The barcode can't be matched with a previously scanned container");
 			}
-			else
-			{
-				result = new Tuple<bool, string>(false, "The barcode can't be matched with a previously scanned container");
-			}
-			return result;
+			return new Tuple<bool, string>(true, string.Format("The container is located at Sample Point {0}", samplePoint.Name));
 		}
 
 		public async void DoLocateFoundCountainer()
 		{
 			// Nothing happens when no match is stored.
-			bool flag = this._locatedSamplePoint == null;
-			if (!flag)
+			if (this._locatedSamplePoint == null)
 			{
-				bool flag2 = await this._navigationService.Close<SamplePoint>(this, this._locatedSamplePoint, new System.Threading.CancellationToken());
+				return;
 			}
+			await this._navigationService.Close<SamplePoint>(this, this._locatedSamplePoint, CancellationToken.None);
 		}
 	}
 }
